Creation and last-maintenance times on a guide-screen settings row lose their fractional seconds on load: a DateTime of 10:15:30.750 arrives as 10:15:30. When the source supplies a real DateTime, CDateTime and LMDateTime should hold exactly that value, so they can be compared with the stored row. Textual dates must load as today, and missing, DBNull or unparsable values must still leave the field alone.

Both date conversions take the value out of the Hashtable, call ToString on it and hand the text to Convert.ToDateTime. For a value that is already a DateTime this detour is pointless and lossy. The parameterless ToString writes the general format of the current culture, which has no fractional seconds, so parsing it back can only give a whole second. The detour also makes a typed value depend on the culture's date pattern surviving a round trip. Nothing fails visibly, because the parse succeeds and the empty catch has nothing to swallow.

With CDateTime holding the DateTime 2020-03-04 10:15:30.750, the present line produces text ending in 10:15:30 and stores 10:15:30.000. Oddly, the string "2020-03-04 10:15:30.750" keeps its 750 milliseconds, since ToString on a string returns it as it is. So the typed source is the one that gets damaged. With the new helper the DateTime goes straight through and the field holds 10:15:30.750, while the string is parsed just as before. Any code that compares a loaded LMDateTime with the database value probably sees a mismatch today, though that still has to be checked.

The obvious shorter fix is to drop ToString and call Convert.ToDateTime on the object. I avoid it because that overload returns DateTime.MinValue for null. A key that is absent from the Hashtable yields null, so refreshing an existing instance from a partial row would reset its date instead of leaving it alone. Formatting with a round-trip pattern and parsing again would keep the fraction, but it adds work to reach a value I already hold. A type test followed by the old text path is the smallest change that leaves the other inputs as they are.

Since both fields need the same rule, I put it in one private static method, ReadDateTime, and let exceptions escape from it. Each field's own try block still catches them: null fails on ToString, DBNull becomes an empty string that does not parse, and bad text fails in the conversion. In all three cases the assignment never happens, so the field keeps its previous value. A DateTimeOffset is not a DateTime, so it still takes the text path and gets today's result. One side effect is that a DateTime now keeps its Kind as well, where the text round trip yields an unspecified one. That follows from storing exactly what was supplied, but a caller passing DateTime.Now would notice it. The comments beside both conversions describe the text round trip and have to change too.

Tests should load a DateTime with 750 milliseconds into both fields and expect equal Ticks and the same Kind. They should also pin that a date string parses as before, and that an instance with both dates already set keeps them when ConvertEntity receives a Hashtable where the keys are missing, hold DBNull or hold text such as "abc".

@@ -148,6 +148,23 @@
         #region 转换实体
 
         /// <summary>
+        /// Reads a date column value. A DateTime is returned exactly as supplied, including its
+        /// fractional seconds and Kind; any other value is parsed from its text in the current
+        /// culture.
+        /// </summary>
+        /// <param name="value">Column value</param>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // null, DBNull and unparsable text throw here, so the caller's catch leaves its field
+            // unchanged. Convert.ToDateTime(object) would turn null into DateTime.MinValue.
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
         /// 数据转换
         /// </summary>
         /// <param name="dr">需要转换的Hashtable</param>
@@ -344,10 +361,9 @@
             //CDateTime
             try
             {
-                // Dates round-trip through text in the current culture. DateTime.ToString writes
-                // the general format without fractional seconds, so milliseconds are lost:
-                // 10:15:30.750 loads as 10:15:30. A parse failure leaves the field unchanged.
-                this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
+                // A DateTime value is stored as is, so 10:15:30.750 keeps its milliseconds. Other
+                // types are parsed from text, and a parse failure leaves the field unchanged.
+                this._cdatetime = ReadDateTime(dr["CDateTime"]);
             }
             catch { }
             //LMOperID
@@ -359,9 +375,9 @@
             //LMDateTime
             try
             {
-                // Uses the same text round trip as CDateTime. Because this field is not nullable,
-                // DBNull leaves LMDateTime at DateTime.MinValue on a new instance.
-                this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
+                // Read in the same way as CDateTime. Because this field is not nullable, DBNull
+                // leaves LMDateTime at DateTime.MinValue on a new instance.
+                this._lmdatetime = ReadDateTime(dr["LMDateTime"]);
             }
             catch { }
             //AreaNoList
